In the flags check list, a box for a combined enum member does not work together with the boxes for the members it is made of. With everything ticked, unticking one member has no effect on the value, because the combination still supplies that bit. Unticking the combination changes nothing either. The boxes should always agree: ticking a combination ticks its members, ticking every member ticks the combination, unticking a combination clears all its members, and unticking a member clears every combination containing it. The returned value must match what the user sees. Opening and closing without changes must return what it does today.

The list gives every non-zero enum member its own box, and the initial ticks come from testing whether all bits of a member are present in the incoming value. So the starting picture is coherent: a combined member is ticked exactly when all its bits are there, and so are the boxes for its parts. After that nothing relates one box to another. GetNewValue parses the name of each checked item and ORs the numbers together, so any box left ticked contributes all of its bits, whatever the user did to the overlapping ones.

A small enum shows the damage: Left = 1, Right = 2, Both = 3, opened with the value 3. All three boxes start ticked. If the user unticks Left, the remaining items are Right and Both, and 2 | 3 is still 3, so the action is silently lost. If the user unticks Both instead, Left and Right remain and 1 | 2 is again 3. To drop Left, one has to untick Left and Both, which nothing in the list suggests. Since the editor takes its value from GetNewValue, the unchanged number is what it gets back.

The cause is that the boxes are treated as independent while the bits behind them are shared. Fixing only GetNewValue would not work: from the final set of ticks alone, Right plus Both could mean that the user just removed Left, or just added Both to Right. The difference lies in which box was toggled, so the right moment to act is the check event itself. Overriding OnItemCheck gives me the index and the direction of the change, and CheckedListBox already raises it for both mouse and keyboard toggles.

The rule I want is bitwise. I take the flags of the currently checked items, add the toggled member's bits if it is being ticked or clear them if it is being unticked, and then set every other box by the same all-bits test that the initial fill uses. That test moves into a small shared helper so the opening state and later states cannot drift apart. Likewise, the loop that combines the checked names becomes a private method that both GetNewValue and the event handling use, and the returned object is still built with Enum.ToObject from that number.

With the same example, unticking Left computes 3 & ~1 = 2. Right passes the test, Both does not because 2 & 3 is 2, so only Right stays ticked and the result is 2. Unticking Both computes 3 & ~3 = 0, which clears Left and Right, and the result is 0. Starting from 0 and ticking Both returns 3, just as it does today, but Left and Right now appear ticked as well.

Two details of the event matter. It fires before the control records the new state, so the checked items still describe the old one; that is why the toggled bits are applied by hand and the toggled index is skipped in the loop. Also, a subscriber may veto a toggle by putting NewValue back to CurrentValue. I call the base method first and stop if the two are equal. Otherwise a vetoed tick on Both, with Left already on, would be read as an untick and wipe Left.

Setting other boxes raises the same event again, so a guard field stops recursion, and a finally block releases it. The constructor needs the guard too: adding an item as checked also goes through the check event, and reacting while the list is half filled would be wasted work on partial data. Subscribers to ItemCheck, if there are any, will see extra events for boxes that follow along; I think that is right, since those boxes really do change.

I considered showing a partly covered combination as indeterminate. CheckedItems includes indeterminate items, though, so such a box would put the missing bits straight back into the result, and a plain unticked box is clearer. A bit that exists only inside a combination, with no member of its own, disappears when that combination is cleared. That follows the principle that the result is what the ticks show, and bits with no ticked box are already dropped now.

Tests should pin down the Left, Right, Both cases in both directions, ticking Left and then Right so that Both turns on, and an untouched list returning the same value as before. Two overlapping combinations deserve a case: with members 1, 2, 4, 3 and 6 all ticked, unticking 3 must leave only 4. Two names sharing one number should toggle together, and a vetoed toggle must leave every other box alone.

@@ -3,7 +3,8 @@
 namespace Dundas.Charting.Wizard.WinControl.Design
 {
 	/// <summary>
-	/// Provides UI control for the FlagsEnumUITypeEditor
+	/// Provides UI control for the FlagsEnumUITypeEditor.
+	/// Items that share bits (e.g. a combination and its members) are kept in step with each other.
 	/// </summary>
 	internal class FlagsEnumCheckedListBox : CheckedListBox
 	{
@@ -12,6 +13,10 @@
 		/// </summary>
 		private object myflagsValue = null;
 		private Type m_EnumType = null;
+		/// <summary>
+		/// true while the control itself is changing the check boxes
+		/// </summary>
+		private bool m_Synchronizing = false;
 
 		/// <summary>
 		/// Constructor
@@ -26,7 +31,10 @@
 			myflagsValue = editValue;
 			m_EnumType = editType;
 			this.BorderStyle = BorderStyle.None;
+			// adding checked items raises ItemCheck, the list must not react until it is complete
+			m_Synchronizing = true;
 			this.InitCheckListBox();
+			m_Synchronizing = false;
 		}
 		
 		/// <summary>
@@ -51,7 +59,7 @@
 					// "None": = 0 - Don't show the "NONE" flag (it will however allow you to noselect all the others, but it doesn't have to be 0 it just has to have all flags off!))
 					if (myflag != 0)
 					{
-						bool b = ((myval & myflag) == myflag ? true : false);
+						bool b = ContainsFlag(myval, myflag);
 						this.Items.Add(System.Enum.GetName(m_EnumType, value), b);
 					}
 				}				
@@ -64,14 +72,58 @@
 		/// <returns></returns>
 		public object GetNewValue()
 		{
+			return System.Enum.ToObject(m_EnumType, GetCheckedFlags());
+		}
+
+		/// <summary>
+		/// Keeps all the items that share bits with the toggled one in step with it
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnItemCheck(ItemCheckEventArgs e)
+		{
+			base.OnItemCheck(e);
+			if (m_Synchronizing || e.NewValue == e.CurrentValue) return;
+
+			// the checked items do not include this change yet, so apply it here
+			int flags = GetCheckedFlags();
+			int toggled = GetFlag((string)this.Items[e.Index]);
+			if (e.NewValue == CheckState.Unchecked) flags &= ~toggled;
+			else flags |= toggled;
+
+			m_Synchronizing = true;
+			try
+			{
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					if (i != e.Index)
+						this.SetItemChecked(i, ContainsFlag(flags, GetFlag((string)this.Items[i])));
+				}
+			}
+			finally
+			{
+				m_Synchronizing = false;
+			}
+		}
+
+		private int GetCheckedFlags()
+		{
 			int returnValue = 0;
 
 			foreach (string s in this.CheckedItems)
 			{
-				int i = (int)System.Enum.Parse(m_EnumType, s);
-				returnValue |= i; // CAREFUL - the only issue with SHORT ENUM NUMBERS; is that this is a 32bit number.......
+				returnValue |= GetFlag(s); // CAREFUL - the only issue with SHORT ENUM NUMBERS; is that this is a 32bit number.......
 			}
-			return System.Enum.ToObject(m_EnumType, returnValue);
+			return returnValue;
+		}
+
+		private int GetFlag(string name)
+		{
+			return (int)System.Enum.Parse(m_EnumType, name);
+		}
+
+		private static bool ContainsFlag(int flags, int flag)
+		{
+			return (flags & flag) == flag;
 		}
 	}
 }
